The cueing editor test saves non-default values to the X-Plane settings file, so its cleanup has to be dependable, and today it is not. If the test fails after closing the editor, cleanup works on a box that is already closed. If a cleanup step fails, the game data page is never left. On a normal run the reopened editor is not closed either, and nothing checks that the defaults came back. Cleanup should restore the defaults wherever the test stops after opening the editor, close the editor, always leave the page, and be verified.

The test drives the cueing editor and writes 0.42 for KpSurge and a third-order integrator into the settings file. The finally block is what protects later tests from those values. It clicks LangResReset and LangResApplyAndSave on whatever the local `box` refers to, then calls `GameDataHost.Leave`. That only works if `box` really is the editor on screen, and the comment at its declaration assumes this when it speaks of "whichever box is open".

The assumption breaks in the middle of the test. The body clicks LangResClose, asserts that no message box is open, and only then executes `ShowCueingPanelCommand` and assigns `box` again. If `Assert.Empty` fails, the command throws, or `Single()` finds zero or two boxes, `box` still refers to the first box, which has been told to close. The cleanup then clicks buttons on a closed box. Its view model may still react, but that is luck, and by then the file already holds the edited values.

Two further weaknesses sit in the finally block itself. The clicks and the `Leave` call are plain consecutive statements, so an exception from either click skips `Leave`, and the page stays set up for whatever test comes next. Also, the body reopens the editor at the end, and neither the body nor the finally block clicks LangResClose on it. `Leave` may tidy open boxes, which I would have to check, but this test should not depend on that: its own opening step uses `OpenMessageBoxes().Single()`, which throws as soon as a stray box is around.

I want the cleanup to look for the editor instead of trusting a variable. `RestoreDefaults` searches the open message boxes for one whose content is a `View` with a `CueingViewModel` as its data context, and opens the editor afresh if there is none. It then clicks Reset, Apply and Save, and Close. Matching on the content matters, because an unrelated message box could be open when a test has gone wrong, and clicking LangResReset on that would make no sense.

An obvious alternative is to set `box` to null after the close. That avoids the closed box but makes things worse, since the conditional clicks would then do nothing and the edited values would stay in the file. Another is to write the file directly from a fresh `XPlaneSettings`. The test only loads such an object, though, and I would have to assume a way to save it and then put the static filter right separately. Going through the editor handles both with buttons the test already uses.

Take a failure at the second opening where `Single()` throws because the command opened nothing. Under the present lines `box` is the closed first box, and both clicks go to it; if they have no effect, KpSurge stays 0.42 in the file. Under the new lines the search finds no editor, so `RestoreDefaults` tries the command once more and resets through the box it gets. If that opening fails too, the cleanup throws, but `Leave` still runs because it sits in an inner finally.

On a fully passing run, the present lines end with the reopened editor having been reset and saved but never closed by this test. With the new lines the body calls `RestoreDefaults` itself, finds the open editor showing 0.42, resets, saves and closes it, and `Assert.Empty` confirms that nothing is left. The finally block then runs the same routine, this time with no editor open, so it opens one, saves the defaults again and closes it. Saving the same defaults twice is harmless, and it means every passing run exercises both the found and the reopened path.

I keep the condition that cleanup happens only once a box has been obtained. If the very first opening fails, nothing has been applied through the editor, and trying to open it again in the finally block would most likely throw and hide the original failure. So `box` stays nullable and now serves the finally block only as that marker, and its comment has to say so. A cleanup that throws later can still replace the first exception, as it can today; I accept that, because a failed restore is worth knowing about.

The checks on the restored state belong in the body, not in the finally block, where a failing assertion would cover up the real one. They pin down KpSurge, the high-pass cutoff, the fourth dead zone entry and the integrator order, compared with the defaults the body already holds. The filter and the freshly loaded file are checked on all four, and the game's own settings object on KpSurge and the integrator order.

Opening the editor now happens in three situations, so a small `OpenCueingBox` helper holds the command and the `Single()` call. It returns only the box, which lets the title assertion still come directly after the first opening and before the content is unpacked. The existing assertions all stay as they are. The header comment also needs to mention that the cleanup closes the editor and reopens it when necessary.

@@ -3,7 +3,8 @@
  * three places its values reach: the game's settings object, the static cueing filter and the
  * settings file read back fresh. Apply changes the first two, Apply and Save changes the file too,
  * and Reset changes only the editor. The finally block puts the game's defaults back into the file
- * and the filter for later tests.
+ * and the filter for later tests and closes the editor. It opens the editor again for this if the
+ * test stopped while it was closed.
  */
 using MotionHost.Modules.GameData.ViewModels;
 using MotionHost.Tests.Emulator;
@@ -36,6 +37,28 @@
         return settings;
     }
 
+    /// <summary>Opens the cueing editor of the selected game and returns the message box it is in.</summary>
+    private static MessageBox.Shared.MessageBoxViewModel OpenCueingBox(GameDataViewModel gameData)
+    {
+        gameData.ShowCueingPanelCommand.Execute();
+        return OpenMessageBoxes().Single();
+    }
+
+    /// <summary>
+    /// Puts the game's defaults back into the settings file and the filter through the editor, and
+    /// closes it. Uses the editor that is open, or opens it when there is none.
+    /// </summary>
+    private static void RestoreDefaults(GameDataViewModel gameData)
+    {
+        // Found by its content, since a failed test can leave another message box open.
+        var box = OpenMessageBoxes().LastOrDefault(open => open.CustomizeContent is View { DataContext: CueingViewModel })
+            ?? OpenCueingBox(gameData);
+        box.Click("LangResReset");
+        // Reset followed by Apply and Save writes the defaults to both the file and the filter.
+        box.Click("LangResApplyAndSave");
+        box.Click("LangResClose");
+    }
+
     [Fact]
     public async Task TheCueingEditorShowsAGamesSettingsAppliesEditsToTheCueingAndSavesThem()
     {
@@ -44,14 +67,13 @@
         var game = GameSourceXPlane.Default;
         // This is the same object the editor writes on Apply, as the later check on it shows.
         var setting = game.GameSettings.CueingSetting;
-        // Declared outside the try so the finally block can reset through whichever box is open.
+        // Declared outside the try so the finally block can tell whether the editor ever opened.
         // If no box opened, it stays null and nothing is reset.
         MessageBox.Shared.MessageBoxViewModel? box = null;
         try
         {
             gameData.SelectedGameSource = game;
-            gameData.ShowCueingPanelCommand.Execute();
-            box = OpenMessageBoxes().Single();
+            box = OpenCueingBox(gameData);
             Assert.Equal("LangResCueingParameters(X-Plane)", box.Title);
             // The box's custom content is a test View whose DataContext was set to the editor's
             // view model through the SetDataContext slot.
@@ -85,20 +107,35 @@
             Assert.Empty(OpenMessageBoxes());
 
             // Opened again, the editor shows what was saved.
-            gameData.ShowCueingPanelCommand.Execute();
-            box = OpenMessageBoxes().Single();
+            box = OpenCueingBox(gameData);
             cueing = (CueingViewModel)((View)box.CustomizeContent!).DataContext!;
             Assert.Equal(0.42f, cueing.KpSurge);
             Assert.True(cueing.IsThirdOrderIntegrator);
+
+            // The cleanup closes the editor and brings the defaults to the filter, the settings and the file.
+            RestoreDefaults(gameData);
+            Assert.Empty(OpenMessageBoxes());
+            Assert.Equal((defaults.KpSurge, defaults.HighPassCutoffFrequency, defaults.DeadZone[3], defaults.HighPassIntegratorOrder),
+                ((float)Cueing.KpSurge, (float)Cueing.HighPassCutoffFrequency1, Cueing.DeadZone[3], Cueing.HighPassIntegratorOrder));
+            Assert.Equal((defaults.KpSurge, defaults.HighPassIntegratorOrder), (setting.KpSurge, setting.HighPassIntegratorOrder));
+            stored = Stored().CueingSetting;
+            Assert.Equal((defaults.KpSurge, defaults.HighPassCutoffFrequency, defaults.DeadZone[3], defaults.HighPassIntegratorOrder),
+                (stored.KpSurge, stored.HighPassCutoffFrequency, stored.DeadZone[3], stored.HighPassIntegratorOrder));
         }
         finally
         {
-            // The game's defaults back in the file and the filter.
-            box?.Click("LangResReset");
-            // Reset followed by Apply and Save writes the defaults to both the file and the
-            // filter.
-            box?.Click("LangResApplyAndSave");
-            GameDataHost.Leave(gameData);
+            try
+            {
+                // Repeated here for a test that stopped early; after a full run it changes nothing.
+                if (box is not null)
+                {
+                    RestoreDefaults(gameData);
+                }
+            }
+            finally
+            {
+                GameDataHost.Leave(gameData);
+            }
         }
     }
 }
